Subscribing a batch of stock codes means looping over SubscribeStock and checking each result. Callers also cannot tell how much room is left under the 20-stock limit before they start. I want one call that subscribes a whole set of codes and reports how many were taken, plus a way to read the remaining capacity.

Today SubscribeStock takes one code at a time. It returns false for any of three reasons: the code is already present, the list already holds ConstMaxListStock entries, or the code is null. Anything that subscribes several codes, such as the interest manager building a subscription from a collection of codes, has to write its own loop. That loop throws the boolean away, so the caller cannot learn whether the limit cut its request short. ConstMaxListStock is private and static, so from outside there is no way to ask how many more codes fit.

I will add a read-only count of the remaining stock slots, computed as ConstMaxListStock minus _StockType.Count. I will also add a batch method that passes every code through SubscribeStock and returns how many were actually added. Routing through SubscribeStock keeps a single place for the duplicate, null and limit rules. The batch call therefore cannot drift from the single-code behaviour. I considered making ConstMaxListStock public instead. That would expose a mutable static field, and callers would still have to subtract the current count themselves, so a derived property is the cleaner thing to offer.

For edge cases, a null sequence returns 0 and changes nothing. Null or duplicate entries inside the sequence are skipped exactly as SubscribeStock skips them. Once the remaining slots reach zero the loop stops early, because every further call would return false anyway. Codes are added in the order given, so the order that StockId exposes stays predictable. Nothing existing changes: SubscribeStock, Clone and the StockId wrapper behave as before, and Clone still copies the lists, so the remaining-slot count of a clone matches the original.

Take an empty subscription given { "BBCA", "TLKM", "BBCA" }. The new call adds two codes and returns 2, and the remaining slots drop from 20 to 18. With 19 codes already subscribed, { "ASII", "UNVR" } adds "ASII", returns 1, and leaves 0 slots. A test should pin both cases, plus the null-sequence case returning 0.

@@ -30,6 +30,14 @@
         public Collection<EnumQuoteFieldIdCode> FieldId
         {
             get { return new Collection<EnumQuoteFieldIdCode>(_FieldId); }
+        }
+
+        /// <summary>
+        /// Number of stock codes that can still be subscribed before the limit is reached.
+        /// </summary>
+        public int RemainingStockSlots
+        {
+            get { return ConstMaxListStock - _StockType.Count; }
         }
 
         #region IFramingData Members
@@ -68,6 +76,22 @@
                 return false;
             _StockType.Add(stockCode);
             return true;
+        }
+        public int SubscribeStocks(IEnumerable<string> stockCodes)
+        {
+            // Adds each code in order through SubscribeStock and returns how many were added;
+            // duplicates and nulls are skipped, and the loop stops once the list is full.
+            if (stockCodes == null)
+                return 0;
+            int added = 0;
+            foreach (string stockCode in stockCodes)
+            {
+                if (RemainingStockSlots == 0)
+                    break;
+                if (SubscribeStock(stockCode))
+                    added++;
+            }
+            return added;
         }
         public bool UnsubscribeStock(string stockCode)
         {
